Social panels only work properly in lists that scroll sideways. UpdateSocialPanels judges visibility by column alone, so a vertically scrolled grid either requests full player info for every row or leaves rows on screen with default info only. I want callers to be able to say that a list scrolls vertically, by passing RectTransform.Axis.Vertical to UpdateSocialPanels, and have only the rows in view load full info. The row comes from m_Index.x, as the column does from m_Index.y. Calls that pass just the scroll rect must behave as they do today.

UpdateSocialPanels decides, for each item under the scroll content, whether it loads everything and sends requests or loads only default info. The decision is a range test on m_Index.y, the item's column. Every input to that range is horizontal: the view's sizeDelta.x, the content's localPosition.x, and the cell width plus horizontal spacing. Nothing in the method looks at a y measurement, so scrolling a grid up or down cannot change which items count as in view.

Two concrete cases show how this goes wrong. Take a single-column vertical list with a view 300 wide and 600 tall, cells of 280 by 100 and spacing of 20 both ways, scrolled so the content's local y is 250. The present lines compute ceil(300 / 300) = 1 for the count and, since x is 0, a first column of -1, so the range is -1 to 0. If every item correctly carries column 0, all of them pass, and a list of a hundred friends calls LoadPlayerInfo with requests enabled a hundred times.

If the items are instead numbered along y, as the existing caller does with new Vector2(0, i), the same range of -1 to 0 lets through only item 0. The rows that are really on screen get default info, and scrolling never corrects it. Neither way of numbering gives a vertical list what the horizontal one has.

The arithmetic itself is sound for the other direction. A line of the grid, row or column, has a size plus spacing, the view has an extent, and the content has an offset. So I move the calculation into one private helper, GetVisibleLines, which takes those three numbers and returns the inclusive first and last line. The horizontal branch passes exactly the values used today. I prefer this to a second copy of the method for rows, because the loop and the choice between the two kinds of loading would then exist twice and could drift apart.

The direction has to come from somewhere. Reading the ScrollRect's own horizontal and vertical flags is tempting, but a scene may well leave both enabled, and code may switch them off to freeze a list for a moment. Inferring from them could silently change what an existing list does. An explicit argument has neither problem, and RectTransform.Axis already names the two directions, so no new enum is needed. It defaults to Horizontal, so a call such as UpdateSocialPanels(mSocialPanelList) still compiles and takes the column path.

The sign of the offset needs care. In the horizontal case the content moves towards negative x as the list scrolls, and the floor followed by the absolute value relies on that: -250 / 120 floors to -3, becomes 3, and minus one gives 2. A vertical list moves its content towards positive y. Feeding 250 in directly would floor to 2 and start the range at 1, ending it one row short at the bottom. Negating y first gives the same -250, so the rows come out as 2 to 7. Those rows cover the span from 250 to 850, including the partly visible ones at both edges.

Pulling a vertical list down past its top is the other case to handle. With elastic movement the content's y can go negative, and its negation is then positive. At y = -250 the formula would give floor(2.08) = 2 and a range of 1 to 6, so row 0 would fall back to default info while plainly in view. I clamp the negated offset to at most zero, which gives -1 to 4 there. The horizontal branch has the same quirk when pulled past its left edge, but I leave that alone because existing calls are meant to keep their results.

For the view's extent I use rect.height on the vertical branch, whereas the column path keeps sizeDelta.x. With fixed anchors the two measures agree on either axis. With stretched anchors sizeDelta is only the difference from the parent's size, which may be zero or negative and would collapse the range. A new path has no reason to take that on, while changing the old one could alter which columns load in an existing layout, so the difference is deliberate.

On the item side, a small private method, GetLineIndex, returns m_Index.x for a vertical list and m_Index.y otherwise, which leaves a single comparison in the loop. The field's meaning has to be written down, because a caller that passes the vertical axis while still filling in (0, i) puts every item in row 0. I document x as the row and y as the column at the field, and the opening comment, which speaks only of columns, has to cover rows too.

Some limits carry over. The formula ignores the grid's padding, so a large top padding shifts the true rows a little against the computed ones, just as left padding does for columns now. It also assumes the content's local position is zero at the unscrolled end, which depends on pivots; whoever sets up a vertical list should check that its content is top-anchored under a matching pivot. What happens inside PlayerInfoLoader on repeated calls is unaffected by any of this.

A test should pin the horizontal results first: a width of 600 with a step of 120 gives columns 2 to 7 at x = -250 and -1 to 4 at x = 0, both through the one-argument call. Then the vertical counterpart: a height of 600 and a step of 120 give rows 2 to 7 at y = 250, -1 to 4 at y = 0, and still -1 to 4 at y = -250.

It should also check that the axis picks the right component, using a grid with several columns. With the vertical axis, every item of row 3 should load full info whatever its column, and every item of row 9 should load only default info. Cell widths that differ from the heights are worth using there, since square cells would hide a mix-up between the two dimensions.

@@ -1,9 +1,10 @@
 /*
  * Represents one entry of a scrollable social grid and forwards player info calls to the
  * PlayerInfoLoader on its profile image. The static UpdateSocialPanels works out which grid
- * columns of a horizontally scrolled ScrollRect are in view. Items in those columns load full
- * player info, while the rest load only default info and send no requests. m_Index.y holds the
- * item's column for that test.
+ * columns of a horizontally scrolled ScrollRect, or which rows of a vertically scrolled one,
+ * are in view. Items in those lines load full player info, while the rest load only default
+ * info and send no requests. For that test m_Index.y holds the item's column and m_Index.x
+ * its row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,8 @@
 {
     public class SocialPanelItem : ListItem
     {
+        // Grid position of the item: x is the row, y is the column. UpdateSocialPanels tests y
+        // when the list scrolls horizontally and x when it scrolls vertically.
         public Vector2              m_Index;
         public int                  m_InfoIndex;
         public SCFriendInfo         m_FriendInfo;
@@ -52,6 +55,13 @@
         public Text                 mAdSponsoredText;
         public GameObject           mRecentAdmirerNamePos;
 
+        // The item's position along the scroll axis: its column in a horizontally scrolled list,
+        // its row in a vertically scrolled one.
+        private float GetLineIndex(RectTransform.Axis inScrollAxis)
+        {
+            return (inScrollAxis == RectTransform.Axis.Vertical) ? m_Index.x : m_Index.y;
+        }
+
         public void SetPlayerInfo(string inUniqueId, string inFBId, string inGCId, string inRestaurantName)
         {
             // Does nothing when the profile image has no PlayerInfoLoader; the same holds for
@@ -81,20 +91,27 @@
             }
         }
 
-        public static void UpdateSocialPanels(ScrollRect inScrollRect)
+        // inScrollAxis is the direction the list scrolls in. Horizontal lists are tested by column
+        // and vertical lists by row.
+        public static void UpdateSocialPanels(ScrollRect inScrollRect, RectTransform.Axis inScrollAxis = RectTransform.Axis.Horizontal)
         {
             GridLayoutGroup _GridLayout = inScrollRect.content.GetComponent<GridLayoutGroup>();
-            // The visible column count is the viewport width divided by one column's width plus
-            // spacing, rounded up. A 600-unit width with 100-unit cells and 20-unit spacing gives
-            // ceil(600 / 120) = 5.
-            int _LastVisibleColumn = (int)Mathf.Ceil(inScrollRect.GetComponent<RectTransform>().sizeDelta.x / (_GridLayout.cellSize.x + _GridLayout.spacing.x));
-            // The first visible column comes from the content's x offset, which is negative when
-            // scrolled. At x = -250, floor(-250 / 120) = -3, its absolute value is 3, and minus 1
-            // gives column 2. At x = 0 this yields -1, so the range starts one before column 0.
-            int _FirstVisibleColumn = (int)Mathf.Abs(Mathf.Floor(inScrollRect.content.localPosition.x / (_GridLayout.cellSize.x + _GridLayout.spacing.x))) - 1;
-            // The range is inclusive, so x = -250 gives columns 2 to 7, which covers the columns
-            // partly visible at both edges.
-            _LastVisibleColumn = _FirstVisibleColumn + _LastVisibleColumn;
+            RectTransform _ViewRect = inScrollRect.GetComponent<RectTransform>();
+            Vector3 _ContentPosition = inScrollRect.content.localPosition;
+            int _FirstVisibleLine;
+            int _LastVisibleLine;
+            if (inScrollAxis == RectTransform.Axis.Vertical)
+            {
+                // Content moves towards positive y when scrolled down, so y is negated to match the
+                // horizontal case. The clamp keeps the first rows in range while the list is pulled
+                // down past its top.
+                float _Offset = Mathf.Min(-_ContentPosition.y, 0f);
+                GetVisibleLines(_ViewRect.rect.height, _Offset, _GridLayout.cellSize.y + _GridLayout.spacing.y, out _FirstVisibleLine, out _LastVisibleLine);
+            }
+            else
+            {
+                GetVisibleLines(_ViewRect.sizeDelta.x, _ContentPosition.x, _GridLayout.cellSize.x + _GridLayout.spacing.x, out _FirstVisibleLine, out _LastVisibleLine);
+            }
 
             for (int i = 0; i < inScrollRect.content.transform.childCount; i++)
             {
@@ -105,7 +122,8 @@
                     // In-range items load FB, GC and default info at once and request infos;
                     // out-of-range items load only default info and send no request. Both keep
                     // mSceneObj active, and children without a SocialPanelItem are skipped.
-                    if (_FirstVisibleColumn <= _FriendItem.m_Index.y && _FriendItem.m_Index.y <= _LastVisibleColumn)
+                    float _Line = _FriendItem.GetLineIndex(inScrollAxis);
+                    if (_FirstVisibleLine <= _Line && _Line <= _LastVisibleLine)
                     {
                         _FriendItem.mSceneObj.SetActive(true);
                         _FriendItem.LoadPlayerInfo(true, true, true, true, true);
@@ -118,5 +136,19 @@
                 }
             }
         }
+
+        // Gives the inclusive range of grid lines (columns or rows) in view. inLineSize is one
+        // cell plus spacing, and inContentOffset is negative when the list is scrolled.
+        private static void GetVisibleLines(float inViewSize, float inContentOffset, float inLineSize, out int outFirstLine, out int outLastLine)
+        {
+            // A 600-unit view with 100-unit cells and 20-unit spacing gives ceil(600 / 120) = 5.
+            int _LineCount = (int)Mathf.Ceil(inViewSize / inLineSize);
+            // At offset -250, floor(-250 / 120) = -3, its absolute value is 3, and minus 1 gives
+            // line 2. At offset 0 this yields -1, so the range starts one before line 0.
+            outFirstLine = (int)Mathf.Abs(Mathf.Floor(inContentOffset / inLineSize)) - 1;
+            // Offset -250 thus gives lines 2 to 7, which covers the lines partly visible at both
+            // edges.
+            outLastLine = outFirstLine + _LineCount;
+        }
     }
 }
